The river tests mostly follow the happy path and leave the edges of a round unchecked. Moves are only tried at the edges of the starting bank, never on a lane that wraps around, and nobody checks stepping back down to the bank. Input is never pressed while the frog sits on the far bank before the restart, nor during the pause after drowning, where a stray key could cost a second life. The same goes for restarting during that pause, and for the score surviving the restart after a crossing. When the crossing helper drowns, it also fails without saying so.

Cross is the helper every crossing test relies on. It hands a lambda to Until with a 30 second limit. The lambda returns true as soon as Frog.y is 12 or Data_water.Instance.isOver is set. Otherwise it clicks Up whenever the frog is on row 10 or Safe reports the next lane clear. Cross is void, so the result of Until is thrown away. The drowned case and the arrived case end the same way, and so does running out of time.

That matters in ReachingTheFarBankLeavesAMarkScoresFiftyAndStartsAgain. It calls Cross() and then asserts Equal(12, Frog.y). Suppose a piece slides onto the frog while it waits on row 4. The helper returns quietly, and the assertion compares 12 with wherever the frog happens to be. The failure then reads like a bank problem, when the real cause is a drowning inside the helper.

I will make Cross return a bool: the Until result, and Frog.y being 12, and isOver being false. Callers then write Assert.True(Cross()). I thought about putting an Assert inside the helper, but none of the other helpers (Piece, Safe) assert anything. A bool fits the way Until is already used, as in Assert.True(Until(...)). The lambda stays exactly as it is, so the way a crossing is played does not change. I also update the comment above Cross so it says what the result means.

The bank edges are only tested on row 0 today. Down from 5 stays at 5,0. Six Lefts end at 0,0 and ten Rights end at 9,0. The lanes are different, because the Field checks show their contents rotating: lane[9] comes back around at index 0 and the reverse. A frog on a lane row at x 0 pressing Left is the case where a wrapping bug would most likely show up. Stepping Down from a lane back to the bank, and pressing Down again on the bank, are also never tried.

So I add a separate fact rather than growing the existing one. That test already mixes banks, pausing and blinking, and its unguarded Up onto row 2 is luck I do not want to build on. The new fact moves to 0,0. It waits with Until until Safe(0, 2) holds, then goes Up and presses Left, expecting 0,2 still. Two Downs must land on 0,0. Nine Rights reach 9,0. After waiting for Safe(9, 2), Up and Right must leave the frog at 9,2 with isOver still false.

Safe already copes with these columns. For x 9 it also looks at column 0, and for x 0 it looks at column 9. Lookups at -1 or 10 simply find no piece. So I can use it without changes.

On the far bank, the existing test reads x and then waits 0.15 for the reset to 5,0. I add an Up press while the frog is on row 12. It must leave the frog at x,12. After the reset the score must still be exactly 50, so a key pressed on the bank neither moves the frog further nor scores again. The extra click takes at most a frame, and that only moves the reset check later, never earlier.

Scoring across a restart is not covered either. A new fact crosses twice, checking that the frog returns to 5,0 after each crossing. It then expects Score() to be 100, Score("Max") to be 100 and the waterMaxScore preference to be 100. This pins down that the restart after a crossing keeps the running score and that the best score follows it up.

In TouchingWaterCostsALifeAndTheLastEndsTheGame, the frog drowns on 5,2. The test checks the lit cells and then waits 0.02 before expecting water_life and the life number to be 3. Between those steps I record Frog and click Up, Left and Down, then expect Frog to be unchanged. The life checks that already follow now also catch a second loss. If the Up had been taken, the frog would have jumped into another lane and lost a life again, giving 2 instead of 3. The later wait 0.85 still expects the reset to 5,0 and the over state cleared.

The remaining edge is restarting while the loss pause is running. The pause test already shows that Pause followed by Again gives four lives and clears isPause. A new fact drowns the frog on 5,2 in the same way, then presses Pause, Again and waits 0.1. It expects isOver and the overimage cleared, four lives and the frog on 5,0. It then waits a full second and checks four lives and 5,0 again, so a reset or life deduction left over from before Again cannot land afterwards.

These tests only use helpers the file already calls: Game, Do, Until, Safe, Piece, Number, Shown, Score and PlayerPrefs. The one signature change is Cross, which is private to the test class and has only the call sites updated here. No existing assertion is removed or weakened. The MovesKeepWithinTheBanks test and the lane sliding test stay as they are.

One thing still to check when running these tests is timing. The clicks added before the 0.02 wait after drowning push that check back by a frame or so. That is still well inside the 0.85 window that the original test already relies on, so the life check should still see 3 before the reset.

@@ -21,14 +21,15 @@
     }
 
     // Goes up whenever the lane ahead is safe, as a careful player would.
-    static void Cross()
+    // Tells whether the frog really reached the far bank rather than drowning or running out of time.
+    static bool Cross()
     {
-        Until(() =>
+        return Until(() =>
         {
             if (Frog.y == 12 || Data_water.Instance.isOver) return true;
             if (Frog.y == 10 || Safe(Frog.x, Frog.y + 2)) Do("click Up");
             return false;
-        }, 30);
+        }, 30) && Frog.y == 12 && !Data_water.Instance.isOver;
     }
 
     [Fact]
@@ -68,18 +69,54 @@
     }
 
     [Fact]
+    public void MovesOnALaneStopAtTheEdgesAndCanStepBackToTheBank()
+    {
+        Game(5);
+        for (int i = 0; i < 5; i++) Do("click Left");
+        Assert.True(Until(() => Safe(0, 2), 5));
+        Do("click Up");
+        Assert.Equal(new Vector3(0, 2, 0), Frog);
+        Do("click Left");
+        Assert.Equal(new Vector3(0, 2, 0), Frog);
+        Do("click Down", "click Down");
+        Assert.Equal(new Vector3(0, 0, 0), Frog);
+        for (int i = 0; i < 9; i++) Do("click Right");
+        Assert.True(Until(() => Safe(9, 2), 5));
+        Do("click Up", "click Right");
+        Assert.Equal(new Vector3(9, 2, 0), Frog);
+        Assert.False(Data_water.Instance.isOver);
+    }
+
+    [Fact]
     public void ReachingTheFarBankLeavesAMarkScoresFiftyAndStartsAgain()
     {
         Game(5);
-        Cross();
+        Assert.True(Cross());
         Assert.Equal(12, Frog.y);
         float x = Frog.x;
+        Do("click Up");
+        Assert.Equal(new Vector3(x, 12, 0), Frog);
         Do("wait 0.15");
         Assert.Equal(new Vector3(5, 0, 0), Frog);
         Assert.True(At((int)x, 12));
         Assert.Equal(50, Score());
         Assert.Equal(50, Score("Max"));
         Assert.Equal(50, PlayerPrefs.GetInt("waterMaxScore"));
+    }
+
+    [Fact]
+    public void ASecondCrossingAddsUpAndRaisesTheBest()
+    {
+        Game(5);
+        Assert.True(Cross());
+        Do("wait 0.15");
+        Assert.Equal(new Vector3(5, 0, 0), Frog);
+        Assert.True(Cross());
+        Do("wait 0.15");
+        Assert.Equal(new Vector3(5, 0, 0), Frog);
+        Assert.Equal(100, Score());
+        Assert.Equal(100, Score("Max"));
+        Assert.Equal(100, PlayerPrefs.GetInt("waterMaxScore"));
     }
 
     [Fact]
@@ -90,6 +127,10 @@
         Do("click Up");
         Assert.True(Data_water.Instance.isOver && Shown("overimage"));
         Assert.True(At(5, 2) && At(6, 3));
+        // Keys pressed while the round is over neither move the frog nor cost another life.
+        Vector3 dead = Frog;
+        Do("click Up", "click Left", "click Down");
+        Assert.Equal(dead, Frog);
         Do("wait 0.02");
         Assert.Equal(3, PlayerPrefs.GetInt("water_life"));
         Assert.Equal(3, Number("life"));
@@ -101,6 +142,22 @@
         Do("click Up", "wait 0.75");
         Assert.Equal(6, Scene);
         Assert.True(Until(() => Scene == 1, 0.2f));
+    }
+
+    [Fact]
+    public void AgainDuringTheLossPauseStartsCleanly()
+    {
+        Game(5);
+        Assert.True(Until(() => Piece(5, 2) != null, 5));
+        Do("click Up");
+        Assert.True(Data_water.Instance.isOver);
+        Do("click Pause", "click Again", "wait 0.1");
+        Assert.False(Data_water.Instance.isOver || Shown("overimage"));
+        Assert.Equal(4, Number("life"));
+        Assert.Equal(new Vector3(5, 0, 0), Frog);
+        Do("wait 1");
+        Assert.Equal(4, Number("life"));
+        Assert.Equal(new Vector3(5, 0, 0), Frog);
     }
 
     [Fact]
